A `NameIdFormat` carries its format only as a bare string. Anyone building metadata has to type the long SAML URIs by hand, and anyone choosing an entry for a request has to compare strings and remember that a request may leave the format open. Please make the unspecified, e-mail address, persistent and transient formats available by name on this type, and let an entry tell whether it can serve a requested format. A request with no format, or with the unspecified one, is served by any entry. Surrounding whitespace must not matter; letter case must. Existing parsing, construction and stored values stay as they are.

The type is a thin wrapper around one private string, `format`. It is filled from an XML element, from a string passed to a constructor, or through the `Format` setter, and `Format` hands it back as it is. Nothing here says which values are meaningful, although the useful ones come from a small set of long URNs defined by SAML. A caller who wants the persistent format has to write `urn:oasis:names:tc:SAML:2.0:nameid-format:persistent` in full, and a typo is accepted silently, because the string constructor stores the value without checking that it is a URI.

The second gap is on the reading side. A role descriptor advertises the formats it supports so that the other party can pick one that fits a request. `AttributeAuthorityDescriptor`, `AuthnAuthorityDescriptor` and `PdpDescriptor` each build these objects from child elements and add them to a collection. What a consumer then wants to ask an entry is whether it fits what was requested, and the only tool today is a comparison on `Format`. That comparison is easy to get wrong, because a request without a format, or with the unspecified URN, does not ask for something literally called unspecified; it leaves the choice open.

I therefore want two things on this class: public string constants for the common formats, and an instance method, `Satisfies`, that takes the requested format and returns a bool. I choose constants over an enum because `Format` and the constructor already speak in strings, and metadata may carry any URI, including private ones. An enum would need a fallback for those and a conversion in both directions. Constants fit the existing members and also work in a switch.

I limit the names to unspecified, e-mail address, persistent and transient, which are the ones most setups need. The prefixes deserve care: unspecified and e-mail address live under the `SAML:1.1` URN, while persistent and transient live under `SAML:2.0`. That mix is a good reason to write them down once. Other formats remain usable as plain strings, and `Satisfies` treats them like any other URI.

Whitespace needs one rule. The XML constructor trims the element text, but the string constructor and the setter keep exactly what they are given. If the new method compared raw values, an entry built from a padded string would fail to match, while the same entry read back from XML would match. I do not want to start trimming in the constructor or the setter, since a caller reading `Format` would then see a different value. Instead a small private helper, `NormalizeFormat`, trims a value and passes null through, and the comparison applies it to both sides. The XML constructor can use the same helper, so reading and matching cannot drift apart; the text of an element is never null, so its result is the same as the direct `Trim` call.

Take an entry built from the persistent URN with a trailing space. Today `Format` returns it with the space, and comparing that with the clean URN gives false. Afterwards `Format` still returns the space, but `Satisfies(NameIdFormat.Persistent)` gives true. Now take a transient entry and a request whose format is the unspecified URN: a plain comparison with `Format` gives false and would discard a usable entry, whereas `Satisfies(NameIdFormat.Unspecified)` gives true, as do null and a string of blanks.

The open choice works in one direction only. If the entry itself is unspecified and the request asks for persistent, the answer is false, because the entry makes no promise that a persistent identifier can be issued. An entry with no format at all behaves the same way: it serves an open request and nothing else, and its null passes through the helper without an exception. The comparison is ordinal, since these URNs are identifiers; a request ending in `Persistent` with a capital letter does not match the persistent entry.

Compatibility is simple. The descriptors construct from an `XmlElement`, and that constructor keeps its signature, its exception and its trimmed result. `IsValid` and the `Format` accessors stay untouched. The only wording I adjust besides the new members is the parameter description on the string constructor, which should point readers to the named values while making clear that any other URI is allowed.

Tests should pin the four URN values literally, since a wrong version number there would be easy to miss. They should also cover equal and different formats, an open request given as null, as blanks and as the unspecified URN, an unspecified entry against a persistent request, and a request that differs only in case. One more should build an entry from a padded string and check both that it matches and that `Format` still returns the padding.

@@ -12,6 +12,26 @@
   /// </summary>
   public class NameIdFormat : SamlObject
   {
+    /// <summary>
+    /// The URI of the format that leaves the interpretation of the name identifier open.
+    /// </summary>
+    public const string Unspecified = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+    /// <summary>
+    /// The URI of the format whose name identifier is an e-mail address.
+    /// </summary>
+    public const string EmailAddress = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+
+    /// <summary>
+    /// The URI of the format whose name identifier is a lasting, opaque pseudonym.
+    /// </summary>
+    public const string Persistent = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+
+    /// <summary>
+    /// The URI of the format whose name identifier is a temporary, opaque value.
+    /// </summary>
+    public const string Transient = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+
     private string format;
 
     /// <summary>
@@ -26,7 +46,7 @@
       if (!IsValid(xmlElement))
         throw new SamlException(SamlExceptionStatus.XmlIsNotANameIdFormat);
       // The text is trimmed, so surrounding whitespace in the XML is not kept in the format.
-      format = xmlElement.InnerText.Trim();
+      format = NormalizeFormat(xmlElement.InnerText);
     }
 
     /// <summary>
@@ -39,7 +59,8 @@
     /// <summary>
     /// Initializes an instance of <see cref="NameIdFormat"/> with a URI string.
     /// </summary>
-    /// <param name="format">A URI string.</param>
+    /// <param name="format">A URI string, either one of the constants of this class, such as <see cref="Persistent"/>,
+    /// or any other format URI.</param>
     public NameIdFormat(string format)
       : base(null)
     {
@@ -57,6 +78,12 @@
       // This requires the exact case "NameIDFormat" in the metadata namespace. Any other prefix
       // binding to that namespace is accepted.
       return xmlElement.LocalName.Equals("NameIDFormat") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+    }
+
+    // Reading from XML and matching share this rule, so both ignore surrounding whitespace.
+    private static string NormalizeFormat(string value)
+    {
+      return value == null ? null : value.Trim();
     }
 
     /// <summary>
@@ -81,5 +108,20 @@
       set { format = value; }
     }
 
+    /// <summary>
+    /// Determines whether this <see cref="NameIdFormat"/> can serve a request for the specified format.
+    /// </summary>
+    /// <param name="requestedFormat">The requested format URI, or null if the request names no format.</param>
+    /// <returns>true if the request leaves the format open or asks for exactly this format; otherwise, false.</returns>
+    public bool Satisfies(string requestedFormat)
+    {
+      string requested = NormalizeFormat(requestedFormat);
+      // A request without a format, or with the unspecified one, accepts any format.
+      if (string.IsNullOrEmpty(requested) || requested.Equals(Unspecified))
+        return true;
+      // The comparison is case-sensitive. An unspecified entry does not promise a specific format.
+      return requested.Equals(NormalizeFormat(format));
+    }
+
   }
 }
